A menu with more entries than fit on the screen is unusable past the bottom edge. Every entry is drawn one below the other however many there are, so the later rows fall outside the title-safe area and then off the screen, while the selection still moves onto them. The player ends up choosing something they cannot see. The selected entry should always be in view, whatever the menu's length and however many lines its entries take. Players should be able to tell when entries are hidden above or below. Menus that already fit must look exactly as they do now.

The drawing loop starts at entry 0 and runs to menuEntries.Count. Each entry is placed at the current y, and y then grows by the larger of lineHeight and the height of the entry's text. Nothing compares y with the bottom of safeArea, so the list simply continues downwards for as long as there are entries.

The selection knows nothing of this. The class summary says up and down move it and that it wraps at either end, and the loop only asks whether i equals selectedEntry to pick the yellow colour. If the selected row lies below the screen, the yellow text is drawn there and the player sees a menu with no highlight at all. Because of the wrap, one press of up from the first entry of a long menu is enough to get there.

Take a viewport 720 high whose safe area runs from 72 to 648, and a lineHeight of 40. Entries start at 152, which leaves 496 for them. With twenty one-line entries, index 12 is drawn at 632 and ends at 672, already past the safe area. Index 14 starts at 712 and is cut by the screen edge, and index 15 starts at 752, where nothing can be seen. Five of the twenty entries can be selected and never read.

The remedy I want is a window onto the list: a remembered first row, moved only as far as the selection demands. Shrinking the text to fit would make long menus unreadable on a television, and tightening the row spacing only postpones the problem. Splitting into pages would need a notion of page that the up and down handling does not have. A window leaves the meaning of selectedEntry alone and only changes which rows are drawn.

I keep the first row in a field, firstVisibleEntry, instead of deriving it from the selection on every frame. Without that memory the list would have to be pinned to the selection, so that every press shifts all the rows. With it, the rows stand still while the highlight travels among them, and they move only when the highlight approaches an end.

The window has to be settled in Draw, not when input arrives. It depends on the font and the safe area, and on the current text of each entry, which an options-style menu probably rewrites as values change. Tests also drive HandleInput on a small menu directly with a null game time, so bringing fonts into that path would be a poor bargain. Recomputing per frame costs some extra string measuring, which is acceptable for lists of this size.

ScrollToSelectedEntry works on rows of unequal height, because the existing loop already allows text over several lines. It first makes sure the window starts no later than the row above the selection. Then it adds up the heights from the first row to the row after the selection and drops rows from the top while the sum exceeds the room. It never drops the selected row itself. Showing one neighbour on each side, where there is room, means the player sees what the next press will reach.

The last step of that method pulls rows back in from above while everything down to the end still fits. It matters when the list becomes shorter or an entry's text loses a line, since otherwise the window could stay scrolled with empty space beneath. It also carries the promise about short menus: if all the rows fit together, the first row always returns to 0.

With the same twenty entries and the selection on 0, the window starts at 0 and GetLastVisibleEntry gives 11, since twelve rows take 480 and a thirteenth would make 520. When the selection reaches 11, the sum up to index 12 is 520, so one row is dropped and the window becomes 1 to 12, with the selected row at 552. Pressing up from index 0 selects 19. Eight rows are dropped, the window is 8 to 19, and the last row sits at 592 and ends at 632, inside the safe area. A five-entry menu takes 200, so it is drawn from 0 to 4 at the positions it has today.

Players also need a sign that the list goes on. Arrows or dots would be the obvious choice, but DrawString can fail on a character the font does not contain, and I do not know which characters this font was built with. So I draw the outermost row at half the transition alpha when there are hidden entries beyond it. The selected row keeps its full yellow even at an edge, because losing the highlight is the very thing being fixed.

Some shapes of menu need care. An entry taller than the whole space can never fit, so GetLastVisibleEntry always admits the first row, and such an entry, once selected, is drawn from the top and spills over as it would today. If the tall entry is only a neighbour, the selected row wins, because rows are dropped until the selection itself is first. An empty list gives a last index of -1 and the loop draws nothing, just as the current loop does.

The selection might also point outside the list, for instance if a subclass takes entries away through the MenuEntries list. The present drawing loop tolerates that, merely highlighting nothing, and the new code must not start throwing on it. I therefore clamp a local copy of the index for scrolling and leave selectedEntry as it is, so drawing does not quietly change which entry the player's buttons act on.

The screens that build on this class call base.Draw from their own Draw, as the main and pause menus do, or call base.HandleInput. Their signatures stay put and the new helpers are private, so none of them has to change. The visible difference is confined to menus that overrun the safe area, including one that overran it slightly yet was still on screen: it now scrolls. I should still check whether any of them draws something of its own lined up with a particular row.

A test of the window needs a real font and viewport, so it probably belongs with whatever can render a screen. It should pin down that a short menu draws every row at its old place with nothing faded, that moving to the last entry and wrapping back to the first keeps the highlight inside the safe area, and that a menu mixing one-line and multi-line entries does the same. Empty lists and a single oversized entry deserve a case each, since those are where index arithmetic of this sort usually slips.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Base class for screens holding a title and a list of entries. Up and down move the
     /// selection (wrapping at either end), select raises the chosen entry's Selected event, left
-    /// and right raise its Decreased and Increased events, and cancel calls OnCancel.
+    /// and right raise its Decreased and Increased events, and cancel calls OnCancel. A menu too
+    /// long for the title-safe area scrolls to keep the selected entry in view.
     /// </summary>
     abstract class MenuScreen : GameScreen
     {
@@ -16,6 +17,10 @@
 
         List<MenuEntry> menuEntries = new List<MenuEntry>();
         int selectedEntry = 0;
+
+        // The entry drawn in the top row. Above zero only while a long menu is scrolled.
+        int firstVisibleEntry = 0;
+
         string menuTitle;
 
         #endregion
@@ -115,8 +120,77 @@
         #region Draw
 
         /// <summary>
+        /// Height of the row an entry takes up: that of its text, but at least one line.
+        /// </summary>
+        float GetRowHeight(int index, SpriteFont font, float lineHeight)
+        {
+            return Math.Max(lineHeight, font.MeasureString(menuEntries[index].Text).Y);
+        }
+
+        /// <summary>
+        /// Moves the first visible entry as little as needed for the selected entry to be in view,
+        /// along with the entries next to it where there is room.
+        /// </summary>
+        void ScrollToSelectedEntry(SpriteFont font, float lineHeight, float availableHeight)
+        {
+            // The list can change at any time, so the selection may lie outside it.
+            int selected = Math.Max(0, Math.Min(selectedEntry, menuEntries.Count - 1));
+
+            // Scroll up until the entry above the selected one is in view.
+            firstVisibleEntry = Math.Min(firstVisibleEntry, Math.Max(0, selected - 1));
+
+            // Scroll down until the entry below it is in view, but never past the selected one.
+            int lastWanted = Math.Min(selected + 1, menuEntries.Count - 1);
+            float height = 0;
+
+            for (int i = firstVisibleEntry; i <= lastWanted; i++)
+                height += GetRowHeight(i, font, lineHeight);
+
+            while (height > availableHeight && firstVisibleEntry < selected)
+            {
+                height -= GetRowHeight(firstVisibleEntry, font, lineHeight);
+                firstVisibleEntry++;
+            }
+
+            // Leave no gap below the last entry while there are entries hidden above. A menu that
+            // fits as a whole always ends up unscrolled here.
+            for (int i = lastWanted + 1; i < menuEntries.Count; i++)
+                height += GetRowHeight(i, font, lineHeight);
+
+            while (firstVisibleEntry > 0)
+            {
+                height += GetRowHeight(firstVisibleEntry - 1, font, lineHeight);
+
+                if (height > availableHeight)
+                    break;
+
+                firstVisibleEntry--;
+            }
+        }
+
+        /// <summary>
+        /// Finds the last entry that fits below the first visible one. The first visible entry
+        /// itself always counts as fitting, however high it is. Returns -1 for an empty menu.
+        /// </summary>
+        int GetLastVisibleEntry(SpriteFont font, float lineHeight, float availableHeight)
+        {
+            float height = 0;
+
+            for (int i = firstVisibleEntry; i < menuEntries.Count; i++)
+            {
+                height += GetRowHeight(i, font, lineHeight);
+
+                if (height > availableHeight && i > firstVisibleEntry)
+                    return i - 1;
+            }
+
+            return menuEntries.Count - 1;
+        }
+
+        /// <summary>
         /// Draws the title and the entries, centred, the selected entry in yellow. The text fades
-        /// and slides with the transition.
+        /// and slides with the transition. Of a menu too long for the title-safe area only the
+        /// entries around the selected one are drawn, dimmed where more are hidden beyond them.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -140,6 +214,7 @@
             Color titleColor = new Color(Color.White.R, Color.White.G, Color.White.B, TransitionAlpha);
             Color entryColor = new Color(Color.White.R, Color.White.G, Color.White.B, TransitionAlpha);
             Color selectedColor = new Color(Color.Yellow.R, Color.Yellow.G, Color.Yellow.B, TransitionAlpha);
+            Color dimmedColor = new Color(Color.White.R, Color.White.G, Color.White.B, (byte)(TransitionAlpha / 2));
 
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
 
@@ -150,14 +225,25 @@
 
             float y = safeArea.Y + lineHeight * 2;
 
-            for (int i = 0; i < menuEntries.Count; i++)
+            // Only the rows that fit between there and the bottom of the safe area are drawn.
+            float availableHeight = safeArea.Bottom - y;
+            ScrollToSelectedEntry(font, lineHeight, availableHeight);
+            int lastVisibleEntry = GetLastVisibleEntry(font, lineHeight, availableHeight);
+
+            for (int i = firstVisibleEntry; i <= lastVisibleEntry; i++)
             {
                 string text = menuEntries[i].Text;
                 Vector2 textSize = font.MeasureString(text);
                 Vector2 position = new Vector2(viewport.Width / 2 - textSize.X / 2 + slide, y);
 
+                // An outermost row with more entries hidden beyond it is dimmed as a hint.
+                bool hidesEntries = (i == firstVisibleEntry && i > 0) ||
+                    (i == lastVisibleEntry && i < menuEntries.Count - 1);
+
                 if (i == selectedEntry)
                     spriteBatch.DrawString(font, text, position, selectedColor);
+                else if (hidesEntries)
+                    spriteBatch.DrawString(font, text, position, dimmedColor);
                 else
                     spriteBatch.DrawString(font, text, position, entryColor);
 
